Reading a UsePetSkillBookRe from a stream pays full per-field dispatch for every tag, even when the fields arrive in their usual ascending order, and the version and pIndex fields take the longest route. Make decoding of such ordinary records cheaper, since it runs for each one received. Any stream accepted today, including out-of-order, repeated or unknown fields, must still decode to the same values.

The present reader is one endless loop. Each pass reads a tag byte, takes the low two bits as the size, and goes through a switch that, as its comment says, covers ids 0 to 3. Ids 10 and 62 are only picked out in the default branch. So each field pays for a complete dispatch, and petVersion and pIndex pay for the failed switch plus further tests. Nothing in the loop uses the fact that the next id is largely predictable.

marshal probably writes its fields in ascending id order, which I should confirm there, though only the speed depends on it. Given that order, I can test for ids 1, 2, 3, 10 and 62 one after another, and after each match store the value and read the next tag. An absent field costs one failed comparison. Merely lifting 10 and 62 out of the default branch into their own cases would be tidier, but the ids are sparse, so it would probably compile to much the same comparisons and still dispatch once per field. I keep the loop as it is for whatever the straight run does not consume.

Take a record whose tags are 4, 8, 12, 40, 248 and 0, that is ids 1, 2, 3, 10, 62 and the end tag. Today that makes six passes through the loop. With the new lines all five fields are taken by the straight run, and the loop makes a single pass for the 0. Now take tags 40, 4, 0. Today that is three passes. In the new form the tests for 1, 2 and 3 fail, 40 matches and petVersion is stored, the test for 62 fails on the 4, and the loop then handles the 4 and the 0 in two passes. Both fields end up with the same values as before.

The one structural consequence is that the tag has to outlive the straight run, so num moves out of the loop and the following read goes to the bottom of it, after the switch. Every break inside the switch lands there, so no tag is skipped or read twice. The calls on the stream happen in the same order as now, which means a truncated stream fails at the same point with the same fields already set. A repeated id still lets the last value win, because the second occurrence falls through to the loop. The size bits are still taken from each tag, not assumed to be zero.

There is a cost: a record with no fields makes five failed comparisons before the loop sees its end tag. That is small and I accept it. Tests should pin a full ascending record, one with gaps, an empty one, the reversed order, a repeated id, and an unknown id such as 5 placed between known ones, comparing all five fields each time.

@@ -100,9 +100,37 @@
 			// init does nothing here, so reading only overwrites the fields that appear in the
 			// stream.
 			this.init();
+			int num = s.unmarshalUInt1();
+			// marshal writes ids in ascending order, so try them in that order first. Usually only
+			// the end tag is left for the loop, which still accepts any order, repeats and unknown
+			// ids.
+			if (num >> 2 == 1)
+			{
+				this.petSkillBookId = s.unmarshalInt(num & 3);
+				num = s.unmarshalUInt1();
+			}
+			if (num >> 2 == 2)
+			{
+				this.petSkillBookLevel = s.unmarshalInt(num & 3);
+				num = s.unmarshalUInt1();
+			}
+			if (num >> 2 == 3)
+			{
+				this.petId = s.unmarshalInt(num & 3);
+				num = s.unmarshalUInt1();
+			}
+			if (num >> 2 == 10)
+			{
+				this.petVersion = s.unmarshalInt(num & 3);
+				num = s.unmarshalUInt1();
+			}
+			if (num >> 2 == 62)
+			{
+				this.pIndex = s.unmarshalInt(num & 3);
+				num = s.unmarshalUInt1();
+			}
 			while (true)
 			{
-				int num = s.unmarshalUInt1();
 				int size = num & 3;
 				// The switch covers ids 0 to 3. Ids 10 and 62 are handled in the default branch,
 				// and anything else is skipped by its kind.
@@ -138,6 +166,7 @@
 					}
 					break;
 				}
+				num = s.unmarshalUInt1();
 			}
 		}
 	}
